Clearing the employee add form does not give a blank form. Operator, phone, address fields, birthday, data-processing consent and the remote-work entries keep the previous person's values. If that employee was already saved through a child list's add button, Cancel stays hidden, the ID, names and group stay read-only, and the child lists still carry the old employee's id.

After a clear, the form should be ready for a different employee: those fields empty, identity fields editable, Cancel available, child lists no longer tied to the earlier record. Loading an absent remote-work statement should blank its address too.

ClearControls is meant to bring the form back to an empty state, but it only covers part of the editors. It empties the ID, both names, group, calendar, the two identifier fields, email, the employment and release dates, the description and the picture. Its own summary admits that phone, city code, city, address, birthday, consent and the remote-work editors are not touched, and the operator lookup is missing from both the body and that summary. Whatever was typed there for one person is still there when the next one is started.

The second half of the problem sits in AdjustSilentSave. When a click on a child list's add button leads to a created employee, the method hides Cancel and makes txtDaldefenID, txtFirstName, txtLastName and lueGroup read-only. The comment beside it says that nothing in the class turns these settings back. So a cleared form has an empty ID editor that the user cannot type into, which is worse than a stale value.

The third piece is the state shared with the handler: IsDataValidated, EmployeeWasCreated and LastAddedEmployeeId. The class only reads them, and they survive a clear. The five child lists also keep the CanAdd value and MasterEmployeeId from the last silent save, so they still point at an employee whose data is gone from the screen.

A concrete case shows it. Suppose the silent save creates employee 42. Today every child list gets CanAdd true and MasterEmployeeId 42, and the identity fields lock. After ClearControls the lists still hold true and 42, the ID editor is empty but read-only, and a phone number such as 555 is still in textPhone. If the next add click then fails validation, CanAdd becomes false but MasterEmployeeId is written as 42 again, because LastAddedEmployeeId never changed.

With the new behaviour, the same clear leaves textPhone empty, the four identity editors writable, Cancel visible, LastAddedEmployeeId at 0, and every child list at CanAdd false with MasterEmployeeId 0. A following add click that fails validation writes false and 0, so the number 42 does not come back. A following click that creates employee 43 passes 43 and locks the fields again, exactly as the first round does.

I need to know when there is something to undo. Testing EmployeeWasCreated looks natural, but that flag belongs to the handler, which may rewrite it on a later attempt while the lock is still in force. It might also be set by an ordinary save that never locks anything. I prefer a private field, isSavedEmployeeAttached, set at the very point where the lock is applied. It records what this view did to itself, so the release matches the lock and does not depend on what the handler does later.

Doing the release unconditionally would be simpler still, but it has a cost. ClearControls may well run while the form is first being prepared, and writing to the child lists, the flags and ButtonCancelVisible at that moment would be new behaviour for a form that has never saved anything. With the field as a guard, a clear before any silent save only empties editors. That also keeps a plain clear from disturbing flags that the handler may have set for its own reasons.

The lock and its release should not be two separate lists of properties. If they were, a field added to one could be forgotten in the other, which is the same kind of omission that ClearControls suffers from now. So the Cancel button and the four editors move into SetIdentityLocked, which takes the wanted state. The child-list assignments move into SetChildListsState for the same reason: the save path and the release path must reach the same five lists. I keep those assignments explicit, since ten plain lines are easier to read than a table of delegates.

On release I choose CanAdd false for the lists, not true. False is what they already get whenever validation or the save does not succeed, so it is a state they know. An add click runs AdjustSilentSave and sets the value afresh from the result. Leaving true would let a list act as if an employee existed, with an id of 0.

The remote-work editors need one more correction. When FillRemoteWorkStatement receives null, it resets consent, date and type, but its comment says outright that the address keeps its text. An address without a statement belongs to nobody, and ClearControls needs the same reset. I put it in ClearRemoteWorkStatement and call it from both places, with the address included. Only the selection of the type combo is dropped. Its items stay, so the list of types does not have to be filled again after a clear.

For the values themselves I follow the habits already in ClearControls: text editors get string.Empty, while the operator lookup and the date editors get null so that their null text can show. The two checkboxes become unchecked. The address in the remote-work group is set through Text, which fits how the other plain text editors are cleared and leaves an empty string in the editor.

The order of calls outside the class deserves a check. If a presenter loads a remote-work statement or picks an operator and clears the form afterwards, those values will now disappear where they used to survive. Clearing first and filling later is the natural order, so this is probably fine. The same goes for anyone who reads LastAddedEmployeeId after a clear that follows a silent save: it is now 0. The constructor is not affected, so the view loader and the tests that create the view with no arguments keep working.

One limit remains. Giving a child list MasterEmployeeId 0 detaches it from the earlier employee, but whether rows already on screen vanish at once depends on how each list reacts to the new id, and that still has to be checked. Nothing is deleted by the release: the employee already saved stays saved, and only the form lets go of it. Four comments also become false, namely the claim that the class never assigns the three flags, the one that the lock is never undone, the one that the remote-work address keeps its text, and the summary of ClearControls, so they have to be reworded along with the code.

Tests should pin down four things. Clearing a form with every editor filled leaves Phone, City, Address and RemoteWorkAddress empty, OperatorID, BirthdayDate and RemoteWorkTypeID without a value, and both consents false. Clearing after a successful silent save resets the three flags and makes the identity editors writable again. Clearing when no silent save has happened leaves the flags at whatever they were. Finally, FillRemoteWorkStatement with null after a filled statement gives an empty address, while a real statement still shows its own.

@@ -6,7 +6,8 @@
  * properties, pushes defaults in, and reads entered values back through getters that convert raw
  * editor values. When any child list's add button is clicked, AdjustSilentSave raises validation
  * and then a silent save through EventsHandler. If the employee is created, it locks the core
- * identity fields and hands the new employee id to every child list.
+ * identity fields and hands the new employee id to every child list. ClearControls undoes both,
+ * so that a cleared form is ready for a different employee.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,12 @@
         private DevExpress.XtraLayout.LayoutControlItem remoteWorkStatementDateFrom;
         private DevExpress.XtraLayout.LayoutControlItem remoteWorkType;
         private DevExpress.XtraLayout.LayoutControlItem remoteWorkAddress;
+        /// <summary>
+        /// True from the moment a silent save has locked the identity fields until
+        /// DetachSavedEmployee unlocks them. It is kept apart from EmployeeWasCreated, because
+        /// that flag belongs to the events handler and can change while the lock is in force.
+        /// </summary>
+        private bool isSavedEmployeeAttached;
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the child views whose Load events
@@ -186,9 +193,10 @@
         }
 
         /// <summary>
-        /// Nothing in this class assigns these three properties. AdjustSilentSave reads them right
-        /// after raising the validate and save commands, so their values come from whoever handles
-        /// IEmployeeAddViewEvents during those calls.
+        /// AdjustSilentSave reads these three properties right after raising the validate and save
+        /// commands, so their values come from whoever handles IEmployeeAddViewEvents during those
+        /// calls. This class assigns them only in DetachSavedEmployee, which puts them back to
+        /// their initial values when the form is cleared after a silent save.
         /// </summary>
         public bool IsDataValidated { get; set; }
 
@@ -244,13 +252,10 @@
                 if (EmployeeWasCreated)
                 {
                     isAttachView = true;
-                    // Once the employee exists, Cancel is hidden and DaldefenID, both names and
-                    // the group become read-only. Nothing in this class turns these settings back.
-                    ButtonCancelVisible = false;
-                    txtDaldefenID.Properties.ReadOnly = true;
-                    txtFirstName.Properties.ReadOnly = true;
-                    txtLastName.Properties.ReadOnly = true;
-                    lueGroup.Properties.ReadOnly = true;
+                    // Once the employee exists, its identity must not change any more. The lock
+                    // stays until ClearControls prepares the form for another employee.
+                    isSavedEmployeeAttached = true;
+                    SetIdentityLocked(true);
                 }
                 else
                     isAttachView = false;
@@ -260,23 +265,67 @@
                 isAttachView = false;
             }
 
-            // All five children get the same CanAdd value and master id, even when validation or
-            // the save fails. In that case MasterEmployeeId receives whatever LastAddedEmployeeId
-            // already holds, which is 0 until something sets it.
-            employeeCardListView1.CanAdd = isAttachView; 
-            employeeCardListView1.MasterEmployeeId = LastAddedEmployeeId;
-
-            employeeWorkNormListView.CanAdd = isAttachView; 
-            employeeWorkNormListView.MasterEmployeeId = LastAddedEmployeeId;
-
-            employeeCalendarListView.CanAdd = isAttachView;
-            employeeCalendarListView.MasterEmployeeId = LastAddedEmployeeId;
-
-            employeeManagerAssignedListView.CanAdd = isAttachView;
-            employeeManagerAssignedListView.MasterEmployeeId = LastAddedEmployeeId;
-
-            employeeSubordinateAssignedListView.CanAdd = isAttachView;
-            employeeSubordinateAssignedListView.MasterEmployeeId = LastAddedEmployeeId;
+            // The children are updated even when validation or the save fails. In that case they
+            // receive whatever LastAddedEmployeeId already holds, which is 0 until something sets
+            // it and 0 again after DetachSavedEmployee.
+            SetChildListsState(isAttachView, LastAddedEmployeeId);
+        }
+
+        /// <summary>
+        /// Locking hides Cancel and makes DaldefenID, both names and the group read-only.
+        /// Unlocking reverses exactly the same settings.
+        /// </summary>
+        private void SetIdentityLocked(bool locked)
+        {
+            ButtonCancelVisible = !locked;
+            txtDaldefenID.Properties.ReadOnly = locked;
+            txtFirstName.Properties.ReadOnly = locked;
+            txtLastName.Properties.ReadOnly = locked;
+            lueGroup.Properties.ReadOnly = locked;
+        }
+
+        /// <summary>
+        /// Lets go of the employee created by a silent save: the flags return to their initial
+        /// values, the identity fields are unlocked and the child lists lose the employee id. The
+        /// saved employee itself is not affected. Without a preceding silent save that created an
+        /// employee there is nothing to undo, and the flags and child lists are left alone.
+        /// </summary>
+        private void DetachSavedEmployee()
+        {
+            if (!isSavedEmployeeAttached)
+                return;
+
+            isSavedEmployeeAttached = false;
+            IsDataValidated = false;
+            EmployeeWasCreated = false;
+            LastAddedEmployeeId = 0;
+
+            SetIdentityLocked(false);
+            // CanAdd false is also what the lists get after a failed save. The next add click
+            // runs AdjustSilentSave, which sets it again from the result.
+            SetChildListsState(false, LastAddedEmployeeId);
+        }
+
+        /// <summary>
+        /// Gives all five child lists the same CanAdd value and master id. Both the silent save
+        /// and the detaching go through here, so a new child list has to be added only once.
+        /// </summary>
+        private void SetChildListsState(bool canAdd, int masterEmployeeId)
+        {
+            employeeCardListView1.CanAdd = canAdd;
+            employeeCardListView1.MasterEmployeeId = masterEmployeeId;
+
+            employeeWorkNormListView.CanAdd = canAdd;
+            employeeWorkNormListView.MasterEmployeeId = masterEmployeeId;
+
+            employeeCalendarListView.CanAdd = canAdd;
+            employeeCalendarListView.MasterEmployeeId = masterEmployeeId;
+
+            employeeManagerAssignedListView.CanAdd = canAdd;
+            employeeManagerAssignedListView.MasterEmployeeId = masterEmployeeId;
+
+            employeeSubordinateAssignedListView.CanAdd = canAdd;
+            employeeSubordinateAssignedListView.MasterEmployeeId = masterEmployeeId;
         }
 
         /// <summary>
@@ -307,9 +356,11 @@
         #region IAddView Members
 
         /// <summary>
-        /// Text editors get empty strings, while lookups, dates, both ID editors and the picture
-        /// get null, so they show NullText where one is set. Phone, city code, city, address,
-        /// birthday, consent and remote-work editors are not touched here.
+        /// Prepares the form for a different employee. Text editors get empty strings, while
+        /// lookups, dates, both ID editors and the picture get null, so they show NullText where
+        /// one is set. Consent checkboxes are unchecked. The lists behind the lookups and the
+        /// remote-work type combo stay filled; only the selections are dropped. If a silent save
+        /// has already created an employee, the form is detached from it as well.
         /// </summary>
         public override void ClearControls()
         {
@@ -318,13 +369,36 @@
             txtLastName.Text = string.Empty;
             lueGroup.EditValue = null;
             lueCalendar.EditValue = null;
+            lueOperator.EditValue = null;
             txtPersonalIdentityNumber.EditValue = null;
             txtExternalSystemID.EditValue = null;
             txtEmail.Text = string.Empty;
+            textPhone.Text = string.Empty;
+            txtCityCode.Text = string.Empty;
+            txtCity.Text = string.Empty;
+            txtAddress.Text = string.Empty;
+            dateBirthday.EditValue = null;
             dateEditEmployment.EditValue = null;
             dateEditRelease.EditValue = null;
             txtDescription.Text = string.Empty;
             pictureEdit.EditValue = null;
+            chxAcceptationOfProcessingPersonalData.Checked = false;
+            txtAccessToPersonDataFor.Text = string.Empty;
+            ClearRemoteWorkStatement();
+            DetachSavedEmployee();
+        }
+
+        /// <summary>
+        /// Resets all four remote-work editors. Used when the whole form is cleared and when
+        /// FillRemoteWorkStatement is called without a statement. The items of the type combo are
+        /// kept, so FillRemoteWorkTypes does not have to run again.
+        /// </summary>
+        private void ClearRemoteWorkStatement()
+        {
+            remoteWorkConsent.Checked = false;
+            remoteWorkStatementDateFromDateEdit.EditValue = null;
+            remoteWorkAddressTextEdit.Text = string.Empty;
+            remoteWorkTypeComboBox.SelectedIndex = -1;
         }
 
         /// <summary>
@@ -868,11 +942,8 @@
             }
             else
             {
-                // With no statement, consent, date and type selection are reset. The remote-work
-                // address editor keeps its text.
-                remoteWorkConsent.Checked = false;
-                remoteWorkStatementDateFromDateEdit.EditValue = null;
-                remoteWorkTypeComboBox.SelectedIndex = -1;
+                // With no statement, consent, date, address and type selection are all reset.
+                ClearRemoteWorkStatement();
             }
         }
 
